When the file selection dialog already holds a path, pressing Browse ignores it. The open dialog is given only a title and a filter, so someone fixing a typo or picking a neighbouring file has to find the folder again by hand. Browse should start from the path in the box: in its folder, or the nearest folder above it that exists, with the file itself preselected under a file type that shows it. An empty, relative or unusable path must leave Browse working as it does today, and cancelling must still keep the text.

The form has one text box, and `Filename` reads and writes it directly. A path can get there in three ways: a caller sets it before showing the form, the user types it, or an earlier browse leaves it there. In `btnBrowse_Click`, though, information flows only one way. The handler creates an `OpenFileDialog`, gives it a title and `OpenFilter`, sets a few options and shows it. Nothing on the way to `ShowDialog` looks at `txtFilename.Text`, so the dialog opens wherever the platform decides.

That is awkward in the situations where Browse helps most. If the box holds D:\mail\logo.png and the user wants the image next to it, the form knows the folder but keeps it to itself. The same goes for a long path with a mistake in its last part: the user turns to Browse to repair it and has to walk the whole tree again.

The simplest option is to assign the whole text to `dlg.FileName`. I don't want that, because the box holds free text. It can be a folder, half a path, or something with characters the dialog rejects, and handing that over could make Browse fail where it works today. A missing file name would also be offered to a dialog that refuses missing files. So I split the job: find a usable folder first, and pass a file name only when that file really exists.

Finding the folder goes into a helper, `GetStartFolder`. It accepts only rooted paths. A bare name like notes.txt would otherwise be resolved against the process's current directory, which means nothing to the user. If the text is itself an existing folder, that folder is the answer. Otherwise the helper climbs with `GetDirectoryName` until it reaches a folder that exists.

I prefer the nearest existing ancestor to an all-or-nothing check. Take D:\mail\imgaes\logo.png where only D:\mail exists. Under the present lines the path plays no part. Under the new ones the first candidate is the whole path, which is not an existing folder, the second is D:\mail\imgaes, which is missing, and the next is D:\mail, which becomes `InitialDirectory`. The user lands one click from the folder they meant, and no file name is preselected because logo.png is not at the typed location.

The climb has a cost on network paths. If a server is down, each `Directory.Exists` call can wait for a timeout, and a deep path would multiply that wait. I therefore test the root once, before anything else, and give up if it does not answer. That also covers an unplugged drive. The price is that a share whose root cannot be queried, but whose subfolder can, gets no starting folder. That falls back to the present behaviour, so I accept it.

Bad characters need care too. On the .NET Framework, `IsPathRooted`, `GetPathRoot` and `GetDirectoryName` throw `ArgumentException` for them, and an overlong path can raise `PathTooLongException`. If either escaped, the handler would show its exception dialog and Browse would never open, a regression over a mere convenience. The helper catches exactly those two and returns an empty string. Anything else still reaches the handler's own catch.

Preselecting the file raises the question of the filter. `FilterIndex` defaults to 1, so with "Text files|*.txt|All files|*.*" and D:\mail\logo.png in the box, the dialog would open in the right folder but list only text files, hiding the very file it names. `GetFilterIndex` splits `OpenFilter` on the bar and takes the patterns at odd positions. Here position 1 is *.txt, which does not match, and position 3 is *.*, which does, giving (3 + 1) / 2 = 2. For D:\mail\readme.TXT position 1 matches without regard to case and the index stays 1.

I only choose an entry when the file exists. A folder such as D:\mail has no extension, so matching it would skip *.txt and settle on the catch-all entry, widening the list for no reason. When there is no existing file, no matching entry or no filter at all, the first entry stays in force, which is the default now. `OpenFilter` comes straight from the constructor argument and could be null, so the method returns 1 in that case instead of failing on the split.

The matching is deliberately small. It understands *.*, a lone star, a star followed by a dot and an extension, and an exact file name, with several patterns separated by semicolons. It does not interpret inner wildcards. A pattern like report*.txt simply fails to match, and the worst result is that the dialog opens on another entry. A full wildcard engine would be far too much for choosing a default.

I trim the text before using it as a starting point, since a stray space from pasting should not defeat the lookup. The trim applies only to the local copy. The box keeps what was typed, `Filename` returns it as before, and cancelling the dialog still leaves the text alone because nothing is written before `ShowDialog` returns OK.

For callers the surface does not move: the constructor keeps its two parameters and `Filename` its meaning. One caller passes whether the target computer is local as `CanBrowse`, which fits, because the folder checks run on this machine and happen only when Browse is pressed. A caller that pre-fills `Filename` gets the new starting point for free. One that opens the form with an empty box sees no difference on the first browse.

Some comments have to follow. The header claims that every method but `btnHelp_Click` shows its exceptions in a dialog, which stops being true once there are helpers that leave that to the handler or quietly fall back. I narrow it to the constructor, `Dispose` and the event handlers. The notes on the constructor, `Filename` and `OpenFilter` should also say that Browse now uses the current path and matches the filter against it.

A test should pin down the two decisions, separately from the system dialog. For the folder: an existing file, an existing folder, a missing folder under an existing one, a relative name, empty text, an illegal character and a missing drive, with the last four giving an empty string. For the filter: the 1 and 2 cases above, a semicolon list, no match, an empty filter and a null one. By hand I would check that the preselected file shows up in the list, that cancelling keeps the text, and that text with an illegal character still lets Browse open.

@@ -2,9 +2,10 @@
  * Shows a Windows Forms dialog where the user types or browses to one file path, which is read
  * back through Filename. The constructor builds the controls, restores a saved size, keeps the
  * filter for the browse dialog and loads localized texts, while Dispose saves the size again.
- * txtFilename_TextChanged enables OK only while the path is non-empty, and btnBrowse_Click writes
- * a chosen file into the same text box. Every method except btnHelp_Click catches exceptions and
- * shows them in an exception dialog.
+ * txtFilename_TextChanged enables OK only while the path is non-empty, and btnBrowse_Click starts
+ * from the path in the text box and writes a chosen file back into it. The constructor, Dispose
+ * and every event handler except btnHelp_Click catch exceptions and show them in an exception
+ * dialog; the browse helpers leave that to their caller.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// CanBrowse false hides the Browse button, leaving typing as the only input; filter is
-        /// stored and used only when browsing.
+        /// stored and used only when browsing, where it also decides which file type is preselected
+        /// for the current path.
         /// </summary>
         public frmSelectFile(String filter, bool CanBrowse)
         {
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Reads and writes the text box directly, so setting it before showing the form pre-fills
-        /// the path.
+        /// the path and makes Browse start there.
         /// </summary>
         public string Filename 
         {
@@ -106,9 +108,46 @@
         }
 
         /// <summary>
-        /// Uses the OpenFileDialog filter format, such as "Text files|*.txt".
+        /// Uses the OpenFileDialog filter format, such as "Text files|*.txt". GetFilterIndex reads
+        /// the same format to find the entry that shows the current file.
         /// </summary>
         private string OpenFilter="";
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that shows fileName, or 1 (the
+        /// dialog's own default) when no entry does.
+        /// </summary>
+        private int GetFilterIndex(string fileName)
+        {
+            if (this.OpenFilter == null)
+                return 1;
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = this.OpenFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(pattern.Trim(), fileName))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Knows "*.*", "*", "*.ext" and exact names; patterns with other wildcards never match.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string fileName)
+        {
+            if (pattern == "*.*" || pattern == "*")
+                return true;
+
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                return fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(pattern, fileName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void txtFilename_TextChanged(object sender, System.EventArgs e)
         {
@@ -129,6 +168,9 @@
         {
             try
             {
+                // Trimmed only for finding the start location; the text box keeps what was typed.
+                string current = this.txtFilename.Text.Trim();
+
                 System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
                 dlg.Title = Resources.GetString("FRM_SELECTFILE_CAPTION");
                 dlg.Filter = this.OpenFilter;
@@ -139,6 +181,20 @@
                 dlg.Multiselect=false;
                 // Puts back the process's current directory after the dialog closes.
                 dlg.RestoreDirectory = true;
+
+                // Without a usable folder the dialog picks its own start location.
+                string folder = GetStartFolder(current);
+                if (folder.Length > 0)
+                {
+                    dlg.InitialDirectory = folder;
+                    // A missing file is not offered, since the dialog would refuse it anyway.
+                    if (System.IO.File.Exists(current))
+                    {
+                        dlg.FileName = System.IO.Path.GetFileName(current);
+                        dlg.FilterIndex = this.GetFilterIndex(dlg.FileName);
+                    }
+                }
+
                 if(dlg.ShowDialog(this)==DialogResult.OK)
                 {
                     // Cancelling the dialog leaves the previous text unchanged.
@@ -151,6 +207,41 @@
                 p.ShowDialog();
             }
 }
+
+        /// <summary>
+        /// Returns path itself if it is an existing folder, otherwise the nearest existing folder
+        /// above it. Returns an empty string for an empty, relative or unusable path.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                    return "";
+
+                // Checked first, so an unreachable drive or share is probed once and not again
+                // for every folder level.
+                if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path)))
+                    return "";
+
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch(ArgumentException)
+            {
+                // Typed text may hold characters that are illegal in a path; browsing still works.
+            }
+            catch(System.IO.PathTooLongException)
+            {
+                // Same for a path that is too long.
+            }
+            return "";
+        }
 
 private void btnHelp_Click(object sender, System.EventArgs e)
 {
